The host-object plumbing in this part of the add-in module is hard to read and easy to get wrong. Every late-bound property read, property write and method call on the Office host spells out the full reflection invocation: the binding flags, a null binder, the target and an argument array. The same four-line pattern recurs for the normal template, its full name, the Word templates collection, the organizer calls, the Outlook explorer and its current folder. I want these calls expressed once and reused, so each call site says only what it reads or invokes. Behaviour, error handling and argument order must stay exactly as they are.

Throughout this code, every interaction with the host application object that is not covered by a typed interface such as ICommandBar goes through Type.InvokeMember. Each call site repeats the same shape: take the target, call GetType(), call InvokeMember with a member name, BindingFlags.GetProperty or BindingFlags.InvokeMethod, a null binder, the same target again, and a freshly built argument array. That is three or four physical lines for what is really "read FullName of this object" or "invoke OrganizerDelete with these arguments".

I count the pattern in FindDebris three times: twice for the normal template and its FullName, and once for the OrganizerDelete cleanup. Install uses it three times, for ActiveExplorer, CurrentFolder and DefaultItemType. FindWordTemplate uses it four times, for Templates, Count, Item and FullName. InternalAddCmdBar's Word branch uses it five times, for NormalTemplate, FullName, OrganizerCopy, OrganizerDelete and the Saved setter. The shape is identical every time, but the target is named twice per call, and a slip would pass one object as the type source and another as the target. Because the calls are so bulky, the logic around them, such as the condition that decides whether a bar is copied to the normal template, is hard to follow.

I want to add three small private static helpers next to DeletePopup: LateBoundGet for property reads, LateBoundSet for a single-value property write, and LateBoundInvoke for method calls taking a params argument list. Each is a single InvokeMember call with exactly the flags, binder and argument shape that the current call sites use. LateBoundGet passes an empty argument array. LateBoundSet wraps its value in a one-element array. LateBoundInvoke forwards its params array unchanged. The helpers do not catch anything, so every try/catch that exists today keeps deciding what happens when a late-bound call fails.

I keep them static because none of them touches instance state; the target is always passed in. Static also makes it clear that they carry no hidden dependency on applicationObject, which matters because FindWordTemplate and Install call them on objects other than the application.

I am deliberately not wrapping the "get NormalTemplate, then its FullName" pair into one higher-level helper, although FindDebris and InternalAddCmdBar both do it. The two sites treat a partial failure differently. In FindDebris, if NormalTemplate succeeds but FullName throws, normalTemplate is already assigned and stays non-null while normalTemplateName stays empty, and the catch swallows the error. A combined helper would either have to reproduce that half-assigned state through an out parameter or change it. In InternalAddCmdBar, a failure propagates to the outer catch and DoError. Keeping both reads at each call site, each now one line, preserves both behaviours exactly.

I am also leaving the ADXMAPIManager Initialize call in Install as it is. It uses BindingFlags.Instance | NonPublic | InvokeMethod to reach a non-public method on a managed component. That is not the host late-binding pattern, and routing it through LateBoundInvoke would drop the NonPublic flag and break it.

The params signature of LateBoundInvoke needs a check at each use. The OrganizerDelete call in FindDebris currently passes new object[] { normalTemplateName, name, 2 }. Written as LateBoundInvoke(this.applicationObject, "OrganizerDelete", normalTemplateName, name, 2), the compiler builds the same three-element object array, with the integer boxed exactly as before. For example, with a normal template full name N and a stale bar named "Tools", the host receives { N, "Tools", 2 } both now and after the change. OrganizerCopy in InternalAddCmdBar becomes four params arguments: s, name, commandBar.CommandBarName and 2, in the same order as today's array. The Item call in FindWordTemplate passes the loop index i as a single params argument, which boxes to the same one-element array as new object[] { i }.

For LateBoundSet, the Saved write currently uses BindingFlags.SetProperty with new object[] { true }. The helper builds new object[] { value } with value being the boxed true, so the host sees the same call.

Null handling stays the same because the helpers add no null checks. Today, if NormalTemplate returns null in FindDebris, the following normalTemplate.GetType() throws a NullReferenceException that the surrounding catch swallows. With the helpers, LateBoundGet(normalTemplate, "FullName") calls target.GetType() on null and throws the same exception in the same try block. In Install, the explorer and folder reads are already guarded by explicit null checks that I keep, and everything sits inside the inner try/catch, so a throwing CurrentFolder still leaves folderName empty and folderType 0.

FindWordTemplate needs care with its cleanup. Its catch releases templateObj and templatesObj if they were assigned. The helpers only replace the right-hand sides of those assignments, so the points at which the two variables become non-null do not move. If Item throws for index 3, templateObj still holds whatever it held before. That can be the already-released object from index 2; this is an existing quirk that I do not touch. One case: with a Templates collection of two items where the second has the wanted FullName, the loop releases the first, returns the second unreleased and releases the collection, exactly as now.

Nothing outside this file should notice the change. The helpers are new private members; no existing name changes. InternalAddCmdBar keeps its signature, so the event sinks in other parts of the partial class that call InternalAddCmdBar(bar, true) are unaffected. DeletePopup keeps its signature and its body, which matters because the control-adding code elsewhere in the class probably calls it directly. The one thing to confirm is that no other part of the partial class already declares a member named LateBoundGet, LateBoundSet or LateBoundInvoke. I chose names that are unlikely to clash, but a build will settle it.

The comments around the changed sites stay accurate. FindDebris still says that errors in these late-bound calls are ignored, which remains true because the try/catch is untouched. The remark that FullName is the source argument for OrganizerDelete still describes what normalTemplateName is used for. In Install, the comments on ActiveExplorer returning null and on DefaultItemType feeding the explorer bar filters still hold. I add short XML comments to the helpers and say there that they do not catch errors, so nobody later adds swallowing inside them and silently changes FindDebris or InternalAddCmdBar.

A test for this refactor should use a fake host that records each late-bound call: the member name, the binding kind and the argument array. It should then run FindDebris with a stale bar record, and InternalAddCmdBar for a new Word bar whose Context is not the normal template. It should check that the recorded sequence is the same as before: NormalTemplate and FullName reads, OrganizerCopy with four arguments, OrganizerDelete with three, then Saved set to true on the found template. Another useful case is a host whose FullName read throws in FindDebris. It should show that OrganizerDelete is still attempted with an empty source name, as it is today. A third case is a FindWordTemplate lookup with no match, which must return null and release every item.

Overall, about forty-five lines of repeated reflection calls shrink to one readable line per call, with three short helpers defining the pattern once. Arguments, flags, exception paths and COM release points stay exactly as they are.

@@ -49,14 +49,10 @@
       {
         try
         {
-          normalTemplate = this.applicationObject.GetType().InvokeMember("NormalTemplate",
-            BindingFlags.GetProperty,
-            null, this.applicationObject, new object[] { });
+          normalTemplate = LateBoundGet(this.applicationObject, "NormalTemplate");
           // FullName gives the template path that OrganizerDelete takes as its source argument
           // below.
-          normalTemplateName = Convert.ToString(normalTemplate.GetType().InvokeMember("FullName",
-            BindingFlags.GetProperty,
-            null, normalTemplate, new object[] { }));
+          normalTemplateName = Convert.ToString(LateBoundGet(normalTemplate, "FullName"));
         }
         catch
         {
@@ -175,9 +171,7 @@
                         {
                           try
                           {
-                            this.applicationObject.GetType().InvokeMember("OrganizerDelete",
-                              BindingFlags.InvokeMethod,
-                              null, this.applicationObject, new object[] { normalTemplateName, name, 2 });
+                            LateBoundInvoke(this.applicationObject, "OrganizerDelete", normalTemplateName, name, 2);
                           }
                           catch
                           {
@@ -412,23 +406,17 @@
             {
               // ActiveExplorer returns null when no Outlook explorer window is open. Explorer bars
               // are then disabled, and Outlook command bars are skipped below.
-              explorer = applicationObject.GetType().InvokeMember("ActiveExplorer",
-                    BindingFlags.GetProperty,
-                    null, applicationObject, new object[] { });
+              explorer = LateBoundGet(applicationObject, "ActiveExplorer");
               if (explorer != null)
               {
-                mapiFolder = explorer.GetType().InvokeMember("CurrentFolder",
-                  BindingFlags.GetProperty,
-                  null, explorer, new object[] { });
+                mapiFolder = LateBoundGet(explorer, "CurrentFolder");
 
                 if (mapiFolder != null)
                 {
                   // DefaultItemType gives the kind of item the current folder holds. Together with
                   // the folder's full name, it is matched against each explorer bar's folder and
                   // item-type filters.
-                  folderType = Convert.ToInt32(mapiFolder.GetType().InvokeMember("DefaultItemType",
-                    BindingFlags.GetProperty,
-                    null, mapiFolder, new object[] { }));
+                  folderType = Convert.ToInt32(LateBoundGet(mapiFolder, "DefaultItemType"));
 
                   folderName = GetFullFolderName(mapiFolder, false);
                 }
@@ -628,6 +616,36 @@
       popup.Delete(false);
     }
     /// <summary>
+    /// Reads a property of a host object through late binding. Errors are not caught here; the
+    /// caller's own error handling decides what happens.
+    /// </summary>
+    private static object LateBoundGet(object target, string propertyName)
+    {
+      return target.GetType().InvokeMember(propertyName,
+        BindingFlags.GetProperty,
+        null, target, new object[] { });
+    }
+    /// <summary>
+    /// Writes a single-valued property of a host object through late binding. Errors are not
+    /// caught here.
+    /// </summary>
+    private static void LateBoundSet(object target, string propertyName, object value)
+    {
+      target.GetType().InvokeMember(propertyName,
+        BindingFlags.SetProperty,
+        null, target, new object[] { value });
+    }
+    /// <summary>
+    /// Invokes a method of a host object through late binding, passing the arguments in the given
+    /// order. Errors are not caught here.
+    /// </summary>
+    private static object LateBoundInvoke(object target, string methodName, params object[] args)
+    {
+      return target.GetType().InvokeMember(methodName,
+        BindingFlags.InvokeMethod,
+        null, target, args);
+    }
+    /// <summary>
     /// Walks Word's 1-based Templates collection and returns the first template whose FullName
     /// matches according to CompareOBDELIXStrings, or null. Non-matching items are released as the
     /// loop goes on. The match is returned unreleased, so the caller must release it, as
@@ -641,20 +659,12 @@
       try
       {
         string currFullName = string.Empty;
-        templatesObj = this.applicationObject.GetType().InvokeMember("Templates",
-          BindingFlags.GetProperty,
-          null, this.applicationObject, new object[] { });
-        int count = Convert.ToInt32(templatesObj.GetType().InvokeMember("Count",
-          BindingFlags.GetProperty,
-          null, templatesObj, new object[] { }));
+        templatesObj = LateBoundGet(this.applicationObject, "Templates");
+        int count = Convert.ToInt32(LateBoundGet(templatesObj, "Count"));
         for (int i = 1; i <= count; i++)
         {
-          templateObj = templatesObj.GetType().InvokeMember("Item",
-            BindingFlags.InvokeMethod,
-            null, templatesObj, new object[] { i });
-          currFullName = Convert.ToString(templateObj.GetType().InvokeMember("FullName",
-            BindingFlags.GetProperty,
-            null, templateObj, new object[] { }));
+          templateObj = LateBoundInvoke(templatesObj, "Item", i);
+          currFullName = Convert.ToString(LateBoundGet(templateObj, "FullName"));
           if (Globals.CompareOBDELIXStrings(currFullName, fullName))
           {
             result = templateObj;
@@ -766,14 +776,10 @@
             {
               if (this.insureCommandBarsSaved)
               {
-                object normalTemplate = this.applicationObject.GetType().InvokeMember("NormalTemplate",
-                  BindingFlags.GetProperty,
-                  null, this.applicationObject, new object[] { });
+                object normalTemplate = LateBoundGet(this.applicationObject, "NormalTemplate");
                 if (normalTemplate != null)
                 {
-                  string name = Convert.ToString(normalTemplate.GetType().InvokeMember("FullName",
-                    BindingFlags.GetProperty,
-                    null, normalTemplate, new object[] { }));
+                  string name = Convert.ToString(LateBoundGet(normalTemplate, "FullName"));
                   if (commandBar.Context != name)
                   {
                     string s = commandBar.Context;
@@ -781,19 +787,14 @@
                     // rewrite properties of the command bar
                     try
                     {
-                      this.applicationObject.GetType().InvokeMember("OrganizerCopy",
-                        BindingFlags.InvokeMethod,
-                        null, this.applicationObject, new object[] { s, name, commandBar.CommandBarName, 2 });
-
-                      this.applicationObject.GetType().InvokeMember("OrganizerDelete",
-                        BindingFlags.InvokeMethod,
-                        null, this.applicationObject, new object[] { s, commandBar.CommandBarName, 2 });
+                      LateBoundInvoke(this.applicationObject, "OrganizerCopy", s, name, commandBar.CommandBarName, 2);
+
+                      LateBoundInvoke(this.applicationObject, "OrganizerDelete", s, commandBar.CommandBarName, 2);
 
                       object templateObj = FindWordTemplate(s);
                       if (templateObj != null)
                       {
-                        templateObj.GetType().InvokeMember("Saved", BindingFlags.SetProperty,
-                          null, templateObj, new object[] { true });
+                        LateBoundSet(templateObj, "Saved", true);
                         Globals.ReleaseComObject(templateObj);
                       }
                     }
